Deleting a row in the invoice editor's item grid takes effect at once and cannot be taken back. One wrong press of Delete means entering the whole line again. The grid also loses its place after a delete, or after Escape drops an unfinished last row, so keyboard users must click back into it.

Ctrl+Z in the grid should bring deleted rows back, latest first, where they stood and with totals recalculated. While a cell is being edited, Ctrl+Z stays with the text. The row limit and the order-cost block apply to restoring too. After a delete, restore or Escape, the cursor should land on a sensible row, in view.

DeleteRow takes the selected entry out of lstfactor, marks the row that is now last as Visible, rebinds the grid and calls CalcuteAmount. The removed ClassFactorDetail is not stored anywhere in that method, so once it returns the line is gone from the screen's point of view. No question is asked first. For a keyboard-driven invoice screen, that makes the Delete key the most expensive slip available.

The second weakness sits in the same lines. Rebinding means setting ItemsSource to null and then back to lstfactor. Emptying the grid drops both the selection and the current cell, and neither the delete path nor the Escape path sets them again. Only AddNewRow does, by setting SelectedIndex and CurrentCell itself. This matters for restoring as well, because a Ctrl+Z handled in the grid's PreviewKeyDown is only useful if keyboard focus is still in the grid after the delete.

I could ask for confirmation before each delete instead. That adds a dialog to every correct delete and trains people to dismiss it, and it does nothing for a row that was confirmed by mistake. Keeping the removed object and putting that same object back is cheaper for the user. It is also more faithful than copying fields, because everything the row carries comes back with it, including values this grid does not show.

So I keep a stack of index and row pairs. A stack fits because deletes are undone in reverse order, which makes each stored index correct again at the moment it is needed, as long as nothing else changed in between. When something did change, I cap the index at lstfactor.Count, so a row whose place no longer exists goes to the end and does not fail on Insert.

Take three rows A, B and C with B selected, so SelectedIndex is 1. Today Delete leaves A and C, C is marked Visible, the grid is rebound and nothing is selected. With the new lines the pair of 1 and B goes on the stack, the list is A and C, and the cursor lands on index 1, which is C, in the column the user was in. Ctrl+Z then inserts B at 1, the list reads A, B, C again, the totals are recalculated and B is the current row.

The visible flag needs care, since only the last row should carry it. Suppose C is deleted from index 2 and a new row D is appended, which also takes index 2. C was Visible when it left, so putting it back untouched would give two Visible rows in A, B, C, D. On restore I therefore set the flag from the position: a row that ends up last becomes Visible and the one before it Collapsed, and any other restored row becomes Collapsed.

Restoring adds a row, so it has to respect what limits adding. The cost check for ReferFactor 51 currently stands in full in both AddNewRow and DeleteRow, and a third copy would be hard to defend. I move it, with its warning, into one method that all three call. The limit gets the same treatment: the comparison stays at lstfactor.Count < 501, so a list of 500 still accepts a row and one of 501 is refused with the existing message. Both checks run before the pair leaves the stack, so a refused restore can be tried again later.

I do not carry over AddNewRow's other conditions, such as the one on FactorStatus.Orginal or the demand that the last row be complete. Those decide whether a fresh blank line may be started. A restored line was already part of the invoice, and DeleteRow itself does not look at the status. The key does follow MenuDelete.IsEnabled, just as Delete does, so whoever may not delete may not restore either.

Ctrl+Z already means something inside a text box, and taking it over there would be worse than not having the feature. The Delete branch has the right test for this, the IsEditing lookup on the current DataGridCell, so I give that expression a name and use it for both keys. When nothing has been deleted the new branch does not match, and the key passes on unhandled as it does now.

Blank rows should not go on the stack. If an unfinished line is deleted, there is nothing in it worth returning, and it would use up a Ctrl+Z meant for a real one. The Escape branch already treats a null FactorDetail_ProductCode as the sign of an unfinished row, so I use the same sign when deciding what to keep. For the same reason, a row dropped by Escape is not kept.

The stack must not outlive the list it came from. I remember which lstfactor object the rows were taken from, and if the field later holds another list the kept rows are ignored, then cleared at the next delete. The editor also opens a new ucEditFactor(ReferFactor, 0) from its load, edit and delete part, and a new control starts with an empty stack. What still has to be checked is whether any loading code clears and refills the same list object in place, because the reference comparison would not notice that.

For the cursor, I share AddNewRow's existing sequence of focusing the grid, selecting the row and setting CurrentCell. The column is passed in where there is one to keep, and otherwise falls back to DisplayIndex 2, which is what an append uses. It also scrolls the row into view, since a restored line can be far from where the user is. Only AddNewRow goes on to BeginEdit. After a delete I want the cell not in edit mode, so that a following Delete or Ctrl+Z is still about rows. If selection handlers elsewhere start an edit on their own, that probably needs a look.

In DeleteRow the order of steps matters. The index and column have to be read before the rebind, because afterwards they no longer exist. I leave CalcuteAmount directly after the rebind and move the cursor last, so the totals are worked out in the same state as today. Restoring follows the same order. Escape takes its row from the end of lstfactor, keeps its CancelEdit and CommitEdit, and still does not recalculate.

A test should pin down the A, B, C round trip with its index and totals, two deletes undone in reverse order, and the append-in-between case with exactly one Visible row. It should also cover a restore refused at 501 rows that succeeds once a row has gone, a refusal on an order with a cost, and Ctrl+Z during cell editing leaving lstfactor alone. For the cursor, deleting the last of three rows should land on index 1, and Escape on an unfinished last row should land on the row before it.

@@ -1,10 +1,11 @@
 /*
  * Manages the invoice editor's item grid. It builds a product's list of selectable units, sets up
  * focus when the grid loads, adds and removes rows, and routes keystrokes inside the grid. The
- * rows live in lstfactor, and after each add or delete the grid is rebound by setting
+ * rows live in lstfactor, and after each add, delete or restore the grid is rebound by setting
  * grdFactorSale.ItemsSource to null and then back to lstfactor. When a row is appended, the
- * previous last row's visible flag is set to Collapsed and the new row's flag to Visible. For
- * ReferFactor 51, rows cannot be added or deleted once LoadFactorItem.CheckCostorder reports true
+ * previous last row's visible flag is set to Collapsed and the new row's flag to Visible. Deleted
+ * rows are kept while the list is open, and Ctrl+Z puts them back, latest first. For ReferFactor
+ * 51, rows cannot be added, deleted or restored once LoadFactorItem.CheckCostorder reports true
  * for the current currency order.
  */
 using AccountingDataContext;
@@ -42,6 +43,11 @@
     {
         #region Definition
 
+        // Deleted rows with the index each one had, latest on top.
+        private readonly Stack<KeyValuePair<int, ClassFactorDetail>> deletedRows = new Stack<KeyValuePair<int, ClassFactorDetail>>();
+        // The list the deleted rows came from. They are not restored into any other list.
+        private object deletedRowsOwner;
+
         /// <summary>
         /// Collects up to three units in first, second, third order, skipping any unit ID that is
         /// null or zero. Each title is the first matching Unit_Unit in lstAllUnit, or null when
@@ -108,25 +114,69 @@
             }
         }
 
+        /// <summary>
+        /// For ReferFactor 51 with a saved currency order, shows a warning and returns true when
+        /// CheckCostorder reports true, so the rows must not change.
+        /// </summary>
+        private bool IsOrderLockedByCost()
+        {
+            if (ReferFactor == 51 && CurrOrderEdit != null && CurrOrderEdit.CurrencyOrder_ID > 0)
+            {
+                Boolean check = LoadFactorItem.CheckCostorder(CurrOrderEdit.CurrencyOrder_ID);
+                if (check == true)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "روی این سفارش هزینه ثبت شده است و امکان تغییر کالا وجود ندارد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any count up to 500 leaves room for a row; otherwise the maximum-rows message is shown.
+        /// </summary>
+        private bool HasRoomForRow()
+        {
+            if (lstfactor.Count < 501)
+                return true;
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoAccessToBuyMoreLast", "حداکـثر ردیف های مجاز در یک فاکتور 500 عدد می باشد"),
+                 Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels any pending cell edit, then clears and reassigns ItemsSource so the grid
+        /// rebuilds its rows from lstfactor. The selection and current cell are lost.
+        /// </summary>
+        private void RebindRows()
+        {
+            grdFactorSale.CancelEdit();
+            grdFactorSale.ItemsSource = null;
+            grdFactorSale.ItemsSource = lstfactor;
+        }
+
+        /// <summary>
+        /// Selects a row and puts the current cell on the given column, or on the column whose
+        /// DisplayIndex is 2 when none is given.
+        /// </summary>
+        private void FocusRow(int index, DataGridColumn column)
+        {
+            grdFactorSale.Focus();
+            grdFactorSale.SelectedIndex = index;
+            grdFactorSale.CurrentCell = new DataGridCellInfo(
+                grdFactorSale.SelectedItem,
+                column ?? grdFactorSale.Columns.Where(w => w.DisplayIndex == 2).FirstOrDefault());
+            grdFactorSale.ScrollIntoView(grdFactorSale.SelectedItem);
+            grdFactorSale.Focus();
+        }
+
         private void AddNewRow()
         {
             try
             {
-                // For ReferFactor 51 with a saved currency order, a true result from
-                // CheckCostorder shows a warning and blocks the change. DeleteRow repeats this
-                // same check.
-                if (ReferFactor == 51 && CurrOrderEdit != null && CurrOrderEdit.CurrencyOrder_ID > 0)
-                {
-                    Boolean check = LoadFactorItem.CheckCostorder(CurrOrderEdit.CurrencyOrder_ID);
-                    if (check == true)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "روی این سفارش هزینه ثبت شده است و امکان تغییر کالا وجود ندارد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                }
-                // Any count up to 500 lets a row be appended; otherwise the maximum-rows message
-                // is shown.
-                if (lstfactor.Count < 501)
+                if (IsOrderLockedByCost())
+                    return;
+                if (HasRoomForRow())
                 {
                     // The last row must have a product and a positive DisplayCount. It must also
                     // have a store, or ReferFactor is 51, or its ReferFactoDetailID is neither 41
@@ -151,36 +201,16 @@
                         // Collapses the previous last row, so after an append the new row is the
                         // one marked Visible.
                         lstfactor[lstfactor.Count - 2].visible = System.Windows.Visibility.Collapsed;
-                        // Cancels any pending cell edit before the rebind below, which clears
-                        // ItemsSource and reassigns it so the grid rebuilds its rows from
-                        // lstfactor.
-                        grdFactorSale.CancelEdit();
-                        grdFactorSale.ItemsSource = null;
-                        grdFactorSale.ItemsSource = lstfactor;
+                        RebindRows();
 
                         // Resets the static MegdarKala on Factor to 1 for the new row.
                         Factor.MegdarKala = 1;
 
-                        grdFactorSale.Focus();
-
-                        // Selects the new last row and puts the current cell on the column whose
-                        // DisplayIndex is 2. If no column has that index, FirstOrDefault yields
-                        // null.
-                        grdFactorSale.SelectedIndex = grdFactorSale.Items.Count - 1;
-                        grdFactorSale.CurrentCell = new DataGridCellInfo(
-                        grdFactorSale.SelectedItem,
-                        grdFactorSale.Columns.Where(w => w.DisplayIndex == 2).FirstOrDefault());
-
-                        grdFactorSale.Focus();
+                        FocusRow(grdFactorSale.Items.Count - 1, null);
                         // Starts editing so that typing goes straight into the chosen cell.
                         grdFactorSale.BeginEdit();
                     }
                 }
-                else
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoAccessToBuyMoreLast", "حداکـثر ردیف های مجاز در یک فاکتور 500 عدد می باشد"),
-                         Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
             }
 
             catch (Exception exp)
@@ -190,7 +220,8 @@
         }
         /// <summary>
         /// Removes the selected row only when a row is selected and the grid has at least two
-        /// items, so the list never becomes empty.
+        /// items, so the list never becomes empty. The row is kept for RestoreDeletedRow, and the
+        /// cursor moves to the row that takes its place, or to the new last row.
         /// </summary>
         private void DeleteRow()
         {
@@ -198,25 +229,22 @@
             {
                 if (grdFactorSale.SelectedIndex > -1 && grdFactorSale.Items.Count > 1)
                 {
-                    if (ReferFactor == 51 && CurrOrderEdit != null && CurrOrderEdit.CurrencyOrder_ID > 0)
-                    {
-                        Boolean check = LoadFactorItem.CheckCostorder(CurrOrderEdit.CurrencyOrder_ID);
-                        if (check == true)
-                        {
-                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "روی این سفارش هزینه ثبت شده است و امکان تغییر کالا وجود ندارد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
+                    if (IsOrderLockedByCost())
+                        return;
+                    // Both are read before the rebind, which clears them.
+                    int index = grdFactorSale.SelectedIndex;
+                    DataGridColumn column = grdFactorSale.CurrentCell.Column;
                     grdFactorSale.CancelEdit();
-                    lstfactor.Remove(lstfactor[grdFactorSale.SelectedIndex]);
+                    ClassFactorDetail row = lstfactor[index];
+                    lstfactor.Remove(row);
+                    KeepDeletedRow(index, row);
                     // Marks the row that is now last as Visible, since an earlier append may have
                     // collapsed it.
                     lstfactor[lstfactor.Count - 1].visible = System.Windows.Visibility.Visible;
-                    grdFactorSale.CancelEdit();
-                    grdFactorSale.ItemsSource = null;
-                    grdFactorSale.ItemsSource = lstfactor;
+                    RebindRows();
                     // Recalculates the invoice totals after the row is gone.
                     CalcuteAmount();
+                    FocusRow(Math.Min(index, lstfactor.Count - 1), column);
                 }
             }
             catch (Exception exp)
@@ -224,6 +252,65 @@
                 SharedDLL.ClassExceptions.exeption(exp, "");
             }
         }
+        /// <summary>
+        /// Remembers a deleted row and its index. Rows without a product code are unfinished and
+        /// are not kept; rows from an earlier list are forgotten.
+        /// </summary>
+        private void KeepDeletedRow(int index, ClassFactorDetail row)
+        {
+            if (!object.ReferenceEquals(deletedRowsOwner, lstfactor))
+            {
+                deletedRows.Clear();
+                deletedRowsOwner = lstfactor;
+            }
+            if (row.FactorDetail_ProductCode != null)
+                deletedRows.Push(new KeyValuePair<int, ClassFactorDetail>(index, row));
+        }
+
+        private bool HasDeletedRow()
+        {
+            return deletedRows.Count > 0 && object.ReferenceEquals(deletedRowsOwner, lstfactor);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted row back at its old index, or at the end when the list has
+        /// become shorter than that. A refused restore leaves the row available for another try.
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            try
+            {
+                if (!HasDeletedRow() || IsOrderLockedByCost() || !HasRoomForRow())
+                    return;
+
+                KeyValuePair<int, ClassFactorDetail> deleted = deletedRows.Pop();
+                int index = Math.Min(deleted.Key, lstfactor.Count);
+                DataGridColumn column = grdFactorSale.CurrentCell.Column;
+                grdFactorSale.CancelEdit();
+                lstfactor.Insert(index, deleted.Value);
+                // Only the last row is marked Visible, wherever the row stood when it was deleted.
+                if (index == lstfactor.Count - 1)
+                {
+                    lstfactor[index - 1].visible = System.Windows.Visibility.Collapsed;
+                    deleted.Value.visible = System.Windows.Visibility.Visible;
+                }
+                else
+                    deleted.Value.visible = System.Windows.Visibility.Collapsed;
+                RebindRows();
+                CalcuteAmount();
+                FocusRow(index, column);
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        private bool IsCurrentCellEditing()
+        {
+            return (grdFactorSale.CurrentCell.Column?.GetCellContent(grdFactorSale.CurrentCell.Item)?.Parent as System.Windows.Controls.DataGridCell)?.IsEditing ?? false;
+        }
+
         private void grdFactorSale_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
             try
@@ -289,7 +376,13 @@
                     // receives the key.
                     AddNewRow();
                 }
-                else if (e.Key == Key.Delete && !((grdFactorSale.CurrentCell.Column?.GetCellContent(grdFactorSale.CurrentCell.Item)?.Parent as System.Windows.Controls.DataGridCell)?.IsEditing ?? false))
+                else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control && HasDeletedRow() && !IsCurrentCellEditing())
+                {
+                    // While a cell is being edited, Ctrl+Z is left to its text box.
+                    if (MenuDelete.IsEnabled) RestoreDeletedRow();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete && !IsCurrentCellEditing())
                 {
                     if (MenuDelete.IsEnabled) DeleteRow();
                     e.Handled = true;
@@ -317,14 +410,15 @@
                 {
                     try
                     {
-                        lstfactor.Remove(lstfactor[grdFactorSale.Items.Count - 1]);
-                        lstfactor[grdFactorSale.Items.Count - 1].visible = System.Windows.Visibility.Visible;
+                        DataGridColumn column = grdFactorSale.CurrentCell.Column;
+                        lstfactor.Remove(lstfactor[lstfactor.Count - 1]);
+                        lstfactor[lstfactor.Count - 1].visible = System.Windows.Visibility.Visible;
                         grdFactorSale.CancelEdit();
                         // The pending edit is cancelled and then committed before rebinding, so
                         // the grid is not in edit mode when the removed row disappears.
                         grdFactorSale.CommitEdit();
-                        grdFactorSale.ItemsSource = null;
-                        grdFactorSale.ItemsSource = lstfactor;
+                        RebindRows();
+                        FocusRow(lstfactor.Count - 1, column);
                         e.Handled = true;
                     }
                     catch (Exception exp)
